The core log download, the settings export and the cross project config read hand back whatever body the server sends, even when the request failed. An error answer can therefore be saved as a broken .zip or as a settings export that holds no settings, and the cross project config comes back blank or fails with a JSON parsing exception. These three calls, blocking and async alike, should return null whenever the server does not answer with a 2xx status. Successful answers must give exactly what they give today, so that callers can tell a failure from real content.

GetCoreLogFilesAsync and ExportSettingsAsync share one weakness. Each sends its request through the untyped ExecuteTaskAsync and returns response.RawBytes without looking at the status. RawBytes is simply the body of the answer, and an error answer usually has a body too. A caller that asks for a log archive and gets a 500 receives the bytes of the error text, with nothing to mark them as anything other than the archive.

GetCrossProjectAsync has the same cause with a different symptom. It also uses the untyped call and passes response.Content straight to JsonConvert.DeserializeObject. When the content is an error, one of two things happens. If it is JSON of another shape, Newtonsoft by default ignores the members it does not know and builds a CrossProjectConfig with nothing from the server in it. If it is HTML or plain text, a JsonReaderException comes out, and the blocking twin wraps that in an AggregateException because it reads .Result. The blank config is the worse of the two, since it looks like a real answer.

Take a 500 whose body is {"message":"disk full"}. Under the present lines GetCoreLogFilesAsync returns 23 bytes of JSON text, which a caller writes to disk as a .zip that no tool can open. ExportSettingsAsync returns the same 23 bytes, and these may sit unnoticed until someone tries to import them again. GetCrossProjectAsync returns a non-null config, assuming the type has no member called message. Under the new lines all three return null.

Now take a 200. If the log endpoint answers with an archive, IsSuccessful is true and the same RawBytes come back untouched. If the cross project endpoint answers with {}, the content still goes through the same DeserializeObject call and yields the same config as before. Only answers that fail the success test change their outcome.

I choose null over an exception for failures. The typed calls in this class return response.Data, which is normally null for a reference type when nothing useful could be read, so callers of this class probably already meet null as the sign of a failed read. Throwing would bring in a new kind of failure, and the blocking twins would wrap it once more. An empty array would be a poor signal, because it can still be written out as a zero-byte file that seems to have worked. A null handed to File.WriteAllBytes fails at once, which is the better place to find out.

For the success test I use IsSuccessful and not a comparison with HttpStatusCode.OK. It accepts the whole 2xx range, so no answer with a 2xx status that delivers content today begins to give null. In RestSharp it also requires that the response completed, which means a dropped connection should end up as null as well. An exact 200 would be narrower than the need and would turn away valid answers for no gain.

The two downloads have the same shape, so I put the send and the status test in one private method, DownloadFileAsync, and let both go through it. Each public method still calls MethodBase.GetCurrentMethod() itself and passes the result along, so ApiClient receives the same method information as before. Calling it inside the shared method would report that method for both downloads. The final false argument stays as it is too. The cross project read keeps its own check, because it needs the content as text, passes true as its last argument, and has only one use of this kind.

What ApiClient does with that last boolean still has to be checked. If it already throws for some failures, the exception goes on reaching the caller as it does now, since I catch nothing. The new test only decides what happens to a response that actually comes back. I also leave a 2xx answer with an empty body alone: it returns whatever RawBytes holds, because an empty success is something the server said and not something to reinterpret here.

The signatures do not move, so Project, which builds a ProjectAdmin and exposes it as Admin, needs no change. Callers that use the bytes without a null test will now fail on a bad answer where they used to store garbage. That difference is intended, and I state it in the summaries of the three async methods and in the comment at the top of the file, so that nobody has to discover it from the body.

Tests should run each of the three calls against a stub server. A 500 with a JSON body, a 404 with an HTML body and a 401 with no body should all give null, from the blocking twins as well. A 200 with a few known bytes should return precisely those bytes, and a 200 with a small config should still deserialize. A 206 or another 2xx with content is worth one more case, since it guards against someone narrowing the test to 200 later.

@@ -4,7 +4,9 @@
  * and settings transfer, auto update and licensing. Most operations come as a blocking method that
  * waits on the Task result of an async twin. The async twin builds a RestRequest, sends it through
  * the shared ApiClient and maps the response to deserialized Data, raw bytes, a success flag or a
- * 404-aware count. The only state is the ApiClient given at construction, so instances hold
+ * 404-aware count. File downloads and the cross project config read the response body directly, so
+ * they give null unless the server answers with a 2xx status. The only state is the ApiClient
+ * given at construction, so instances hold
  * nothing between calls. License syncing chains two project calls around one call to a separate
  * backend server, and each step must succeed before the next runs.
  */
@@ -46,6 +48,26 @@
             ApiClient = apiClient;
         }
         
+        #region Downloads
+
+        /// <summary>
+        /// Sends a request whose payload is a file and returns the body exactly as received, or
+        /// null when the server does not answer with a 2xx status. The calling method is passed in
+        /// so that the ApiClient is told about the public method and not about this one.
+        /// </summary>
+        private async Task<byte[]> DownloadFileAsync(RestRequest request, MethodBase caller)
+        {
+            // The untyped overload is used because the payload is a file, not JSON, whatever
+            // RequestFormat the request carries.
+            var response = await ApiClient.ExecuteTaskAsync(request, caller, false);
+
+            // An error answer has a body as well, and its bytes must not reach a caller that
+            // would store them as the requested file.
+            return response.IsSuccessful ? response.RawBytes : null;
+        }
+
+        #endregion
+
         #region House Keeping
 
         /// <summary>
@@ -83,17 +105,18 @@
             return GetCoreLogFilesAsync().Result;
         }
 
+        /// <summary>
+        /// Returns the core logs as a zip archive, or null when the server does not answer with a
+        /// 2xx status.
+        /// </summary>
         public async Task<byte[]> GetCoreLogFilesAsync()
         {
             var request = new RestRequest("Config/Project/Logs/CoreZipFile")
                 {RequestFormat = DataFormat.Json};
 
-            // The untyped overload is used because the payload is a zip archive, not JSON, despite
-            // the RequestFormat set above.
-            var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
-            // RawBytes hands back the archive exactly as received, ready to be written straight to
-            // a .zip file.
-            return response.RawBytes;
+            // The archive comes back exactly as received, ready to be written straight to a .zip
+            // file.
+            return await DownloadFileAsync(request, MethodBase.GetCurrentMethod());
         }
 
         #endregion
@@ -214,6 +237,10 @@
             return GetCrossProjectAsync().Result;
         }
 
+        /// <summary>
+        /// Returns the cross project configuration, or null when the server does not answer with a
+        /// 2xx status.
+        /// </summary>
         public async Task<CrossProjectConfig> GetCrossProjectAsync()
         {
             var request = new RestRequest($"Config/Project/Get/CrossProject", Method.GET)
@@ -223,6 +250,14 @@
             // directly, so the Newtonsoft settings apply to CrossProjectConfig rather than
             // RestSharp's own deserializer.
             var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), true);
+
+            // The body of an error answer is not a CrossProjectConfig: parsing it would either
+            // throw or produce a blank config that looks like a real one.
+            if (!response.IsSuccessful)
+            {
+                return null;
+            }
+
             return JsonConvert.DeserializeObject<CrossProjectConfig>(response.Content);
         }
 
@@ -479,13 +514,16 @@
             return ExportSettingsAsync().Result;
         }
 
+        /// <summary>
+        /// Returns the exported settings file, or null when the server does not answer with a 2xx
+        /// status.
+        /// </summary>
         public async Task<byte[]> ExportSettingsAsync()
         {
             var request = new RestRequest("Config/Project/Export/Settings", Method.GET);
-            var response = await ApiClient.ExecuteTaskAsync(request, MethodBase.GetCurrentMethod(), false);
-            // The exported settings are returned as raw bytes, for the caller to store or pass
-            // back to ImportSettings.
-            return response.RawBytes;
+            // The exported settings are returned as raw bytes, for the caller to store and later
+            // pass back to ImportSettings as a file.
+            return await DownloadFileAsync(request, MethodBase.GetCurrentMethod());
         }
 
         #endregion
